Random placement wastes its quotas. When a sub pick for a trap, terrain or auxiliary lands on a type whose cap is already full, the whole attempt returns null, even though other listed types still have room. Late in a run most sub rolls come up empty for that reason alone. Counts also rise before anything is created, so a type with no prefab still spends quota, and a terrain type with no prefab path fails outright instead of returning nothing.

Random picks should draw only from types that can still appear. A count, and the one-temple flag, should change only once an object actually exists.

Each random generator in InteractivePool handles an eUnknow request the same way. It rolls the main rate and otherwise draws uniformly from a sub type list. Only after the draw does it test the type's own cap and the shared sub count, and it returns null if either is full. So the outcome of a sub pick hinges on which list entry the draw hits, not on whether any entry still has room. The cap test follows the draw instead of shaping it.

Take an example with subTrapTypeList holding eSpikeTrap and eAcidTrap, a cap of 1 for spike, a cap of 3 for acid, and subTrapAppearNums at 4. After one spike trap exists, every sub pick still draws spike half the time, and each of those returns null. The run ends up with fewer traps than the configuration allows, and board density becomes more random than the designer set. Under the new rule, every sub pick after the first spike lands on acid. That continues until acid reaches 3, at which point the shared count is also 4, and only then do sub picks return null.

There is a second weakness in the same code. Counts rise before the object exists. GenerateTrap increments trapAppearNumsCurMap, and curSubTrapCount on the sub path, before the switch that chooses a prefab. Its own comment says a type with no case leaves the counts raised. GenerateAuxiliary has the same flaw, and it also sets isTempleGenerated right after the counts rise, before the prefab is resolved. GenerateTerrain is worse. Only eChasm and eColumn get a prefab path, so any other type keeps the empty string. Resources.Load with an empty path probably yields null, and Instantiate of null then throws after the counts have already been spent.

I want a shared helper that draws from the eligible entries only. It is generic over the enum, and it takes the type list, the current map, the base map and an optional predicate that refuses extra types. It walks the list and keeps each entry whose current count is below its cap and that the predicate does not block. It draws uniformly from those, using Random.Range with int bounds exactly as the code already does. It returns false when the list is null or empty or nothing qualifies. Duplicates in the configured list keep their weight because the helper filters the list rather than building a set. That preserves whatever weighting designers may be encoding by listing a type twice.

I could instead retry the old draw until it hits a type with room. That needs a retry limit, and it changes the distribution in a less obvious way. Filtering first is bounded, it is easy to test, and among eligible entries it gives exactly the uniform draw the code already intends. A separate helper also avoids writing the filter three times, since the three enums have identical map shapes. Generics fit the file, because it already relies on System.Collections.Generic and has System imported for Predicate.

The shared sub count is checked before the draw, which also saves rolling when the answer is already null. The main path stays as it is. The main type is tested against its own cap and refused if full. Callers and tests expect that the main type comes out when the main roll succeeds, so I do not add a fallback from a full main type to the sub list.

To spend counts only on success, each generator records the randomly chosen type and whether it came from the sub path. It commits the increments once a prefab is in hand. For traps, that commit sits right after the `result == null` check, so a type with no case now leaves every count untouched. For terrain, the commit follows a successful Resources.Load. I record the picked type before the existing fallback that turns eUnknow into a random 1 or 2, so the count key is the type the maps actually matched on. If the configured main terrain type were itself eUnknow, nothing would be counted, which seems harmless because that key is probably not meant to be in the maps.

Terrain also has to stop throwing. When prefabPath is empty, or Resources.Load comes back null, it returns null before Instantiate. The two callers that request eChasm explicitly are unaffected, because eChasm has a path. An explicit request for an unsupported terrain type now gets null instead of an exception. That is the caller-visible difference, and it matches how the trap and auxiliary generators already behave for types with no prefab.

Auxiliaries need the most care. The main path keeps its order of temple check, then cap check. The sub path keeps the list-empty check first, because the totem pre-roll calls IndexOf on the list. It then checks the shared count, then runs the totem pre-roll unchanged. If the totem is not taken, it calls the helper with a predicate that refuses temples once isTempleGenerated is set. That predicate is a small static method next to IsTemple, so the helper can take it as a method group. A temple that is blocked by the one-per-run rule now drops out of the draw like a full type does, instead of turning the pick into null.

The old comment described the totem case: once the totem reaches its cap, a uniform draw could still land on eTotem and fail. The helper now excludes it, so the comment has to say that. The commit for auxiliaries sits inside the `prefab != null` branch. It raises the type's count, raises the shared count on a sub pick, and sets isTempleGenerated when the created type is a temple. A temple therefore marks the run only when it really exists.

Explicit types still bypass everything, because pickedType stays eUnknow whenever the caller names a type. SpecialSceneManager, RandomGiftSkill and the tests that request eBombTrap, eTent, eTotem or eEtchCleaner keep getting exactly what they get today. PreGenerate still returns true for any non-eUnknow element, whatever the generator returns, and its totem handling is unchanged. InitInteractivePool still resets everything, so the new commit points need no new reset.

A few comments turn false and need mending. These are the header sentence about caps, the summaries of trapAppearNumsCurMap and isTempleGenerated, the GenerateTrap and GenerateTerrain summaries, the comment about leftover counts in the trap switch and above the auxiliary prefab check, and the note on the empty terrain path. The "Example: a main-type cap of 3" comment stays true, since the main check is still `>=` before anything is counted.

Tests should pin down several things. With one sub type filled to its cap and another still open, repeated sub picks must never return null until the shared count is reached. A sub type with no prefab case must not raise its count or the shared count. After a temple appears on the random path, later sub picks must draw non-temple types rather than fail. The existing assertion that InitInteractivePool followed by a main pick yields the main trap and auxiliary types should keep holding. A terrain request for an unsupported type should return null without throwing.

@@ -5,8 +5,9 @@
  * with no null checks. PreGenerate rolls a kind through GetElement and binds a hidden object to
  * the grid cell, while CheckInteractive spawns visible blood or a trap with no binding. A randomly
  * picked main type is limited only by its own cap; a sub type must also fit a shared sub count,
- * and temples are limited by isTempleGenerated. Each trap made is tracked in trapList until
- * ClearTrap destroys it.
+ * and is drawn only from listed types that still have room, and temples are limited by
+ * isTempleGenerated. Counts rise only once an object is actually created. Each trap made is
+ * tracked in trapList until ClearTrap destroys it.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,9 @@
 	/// </summary>
 	protected static Dictionary<TrapType, int> trapAppearNumsBaseMap = null;
 	/// <summary>
-	/// Random trap picks of each type this run. Only picks with type eUnknow are checked and
-	/// counted; a trap requested with an explicit type bypasses both.
+	/// Random traps of each type created this run. Only picks with type eUnknow are checked and
+	/// counted, and a count rises only once the trap exists; a trap requested with an explicit
+	/// type bypasses both.
 	/// </summary>
 	protected static Dictionary<TrapType, int> trapAppearNumsCurMap = null;
 	/// <summary>
@@ -71,8 +73,8 @@
 
 	#region 每局游戏神殿只生成一个
 	/// <summary>
-	/// Set when a random pick lands on any of the five IsTemple types; from then on every temple
-	/// pick returns null until InitInteractivePool clears it.
+	/// Set when a random pick creates any of the five IsTemple types; from then on a main temple
+	/// pick returns null and sub draws leave temples out until InitInteractivePool clears it.
 	/// </summary>
 	protected static bool isTempleGenerated = false;
 	#endregion
@@ -185,6 +187,40 @@
 
 		//神殿只生成一个.
 		isTempleGenerated = false;
+	}
+	#endregion
+
+	#region Random Pick
+	/// <summary>
+	/// Draws a sub type uniformly from the entries of typeList that still have room under their own
+	/// cap and are not refused by isBlocked; an entry listed twice keeps its double weight. Returns
+	/// false when the list is null, empty or has no such entry. Nothing is counted here.
+	/// </summary>
+	protected static bool TryPickSubType<T>(List<T> typeList, Dictionary<T, int> curMap, Dictionary<T, int> baseMap, Predicate<T> isBlocked, out T type)
+	{
+		type = default(T);
+		if (typeList == null || typeList.Count == 0) {
+			return false;
+		}
+
+		List<T> candidates = new List<T> ();
+		foreach (T item in typeList) {
+			if (curMap [item] >= baseMap [item]) {
+				continue;
+			}
+			if (isBlocked != null && isBlocked (item)) {
+				continue;
+			}
+			candidates.Add (item);
+		}
+		if (candidates.Count == 0) {
+			return false;
+		}
+
+		// Random.Range with int bounds excludes the maximum, so index runs from 0 to Count - 1.
+		int index = UnityEngine.Random.Range (0, candidates.Count);
+		type = candidates [index];
+		return true;
 	}
 	#endregion
 
@@ -337,14 +373,17 @@
 
 	#region Generate Trap
 	/// <summary>
-	/// With type eUnknow, the type is the main trap at mainTrapRate or else a uniform pick from
-	/// subTrapTypeList, and a pick whose cap is full returns null before anything is counted. The
-	/// prefab is instantiated under battleLayer1, set up through TrapBase.Init and added to
-	/// trapList.
+	/// With type eUnknow, the type is the main trap at mainTrapRate or else a uniform pick among the
+	/// entries of subTrapTypeList that still have room; a full main cap, a full shared sub count or
+	/// a list with no room returns null. Counts rise only once a prefab is found. The prefab is
+	/// instantiated under battleLayer1, set up through TrapBase.Init and added to trapList.
 	/// </summary>
 	public static GameObject GenerateTrap(Vector2 matrixPos, TrapType type = TrapType.eUnknow, bool isDisplay = true) 
 	{
 		GameObject result = null;
+		// Set only on the random path; the counts for pickedType rise once a prefab is found.
+		TrapType pickedType = TrapType.eUnknow;
+		bool isSubPick = false;
 
 		if (type == TrapType.eUnknow) 
 		{
@@ -356,29 +395,22 @@
 				if (trapAppearNumsCurMap [type] >= trapAppearNumsBaseMap [type]) {
 					return null;
 				}
-				trapAppearNumsCurMap [type]++;
 			} else {
-				List<TrapType> subTrapTypeList = GameData.interactiveAttr.subTrapTypeList;
-				if (subTrapTypeList != null && subTrapTypeList.Count > 0) {
-					// Random.Range with int bounds excludes the maximum, so index runs from 0 to
-					// Count - 1.
-					int index = UnityEngine.Random.Range (0, subTrapTypeList.Count);
-					type = subTrapTypeList [index];
-					// Both limits need room, the shared sub count against subTrapAppearNums and
-					// the type's own cap; counts rise only after both checks pass.
-					if (curSubTrapCount >= GameData.interactiveAttr.subTrapAppearNums || trapAppearNumsCurMap [type] >= trapAppearNumsBaseMap [type]) {
-						return null;
-					}
-					curSubTrapCount++;
-					trapAppearNumsCurMap [type]++;
-				} else {
-					return null;
-				}
-			}
-		}
-
-		// A type with no case here leaves result null and null is returned; counts raised above
-		// for it stay as they are.
+				// The shared sub count must have room, and the draw only considers listed types
+				// whose own cap still has room, so a full type no longer wastes the pick.
+				if (curSubTrapCount >= GameData.interactiveAttr.subTrapAppearNums) {
+					return null;
+				}
+				if (!TryPickSubType (GameData.interactiveAttr.subTrapTypeList, trapAppearNumsCurMap, trapAppearNumsBaseMap, null, out type)) {
+					return null;
+				}
+				isSubPick = true;
+			}
+			pickedType = type;
+		}
+
+		// A type with no case here leaves result null and null is returned; nothing has been
+		// counted for it.
 		switch (type) 
 		{
 		case TrapType.eSpikeTrap: 
@@ -413,6 +445,13 @@
 		}
 		if (result == null) {
 			return null;
+		}
+
+		if (pickedType != TrapType.eUnknow) {
+			trapAppearNumsCurMap [pickedType]++;
+			if (isSubPick) {
+				curSubTrapCount++;
+			}
 		}
 
 		GameObject trapObj = UnityEngine.Object.Instantiate (result) as GameObject;
@@ -482,11 +521,16 @@
 
 	#region Generate Terrain
 	/// <summary>
-	/// Picks a random type exactly as GenerateTrap does, using mainTerrainRate, subTerrainTypeList
-	/// and subTerrainAppearNums, and returns null on a full cap.
+	/// Picks a random type as GenerateTrap does, using mainTerrainRate, subTerrainTypeList and
+	/// subTerrainAppearNums, and returns null on a full cap or when no listed sub type has room.
+	/// A type with no prefab returns null, and nothing is counted for it.
 	/// </summary>
 	public static GameObject GenerateTerrain(Vector2 matrixPos, TerrainType type = TerrainType.eUnknow, bool isDisplay = true) 
 	{
+		// Set only on the random path; the counts for pickedType rise once a prefab is loaded.
+		TerrainType pickedType = TerrainType.eUnknow;
+		bool isSubPick = false;
+
 		if (type == TerrainType.eUnknow) 
 		{
 			if (CommonUtils.RollChance (GameData.interactiveAttr.mainTerrainRate)) {
@@ -494,21 +538,16 @@
 				if (terrainAppearNumsCurMap [type] >= terrainAppearNumsBaseMap [type]) {
 					return null;
 				}
-				terrainAppearNumsCurMap [type]++;
 			} else {
-				List<TerrainType> subTerrainTypeList = GameData.interactiveAttr.subTerrainTypeList;
-				if (subTerrainTypeList != null && subTerrainTypeList.Count > 0) {
-					int index = UnityEngine.Random.Range (0, subTerrainTypeList.Count);
-					type = subTerrainTypeList [index];
-					if (curSubTerrainCount >= GameData.interactiveAttr.subTerrainAppearNums || terrainAppearNumsCurMap [type] >= terrainAppearNumsBaseMap [type]) {
-						return null;
-					}
-					curSubTerrainCount++;
-					terrainAppearNumsCurMap [type]++;
-				} else {
-					return null;
-				}
-			}
+				if (curSubTerrainCount >= GameData.interactiveAttr.subTerrainAppearNums) {
+					return null;
+				}
+				if (!TryPickSubType (GameData.interactiveAttr.subTerrainTypeList, terrainAppearNumsCurMap, terrainAppearNumsBaseMap, null, out type)) {
+					return null;
+				}
+				isSubPick = true;
+			}
+			pickedType = type;
 		}
 
 		if( type == TerrainType.eUnknow)
@@ -517,7 +556,8 @@
 			type = (TerrainType)UnityEngine.Random.Range(1, 3);
 		}
 
-		// Only eChasm and eColumn get a prefab path; any other type keeps the empty path.
+		// Only eChasm and eColumn get a prefab path; any other type keeps the empty path and
+		// returns null below.
 		string prefabPath = string.Empty;
 		if (type == TerrainType.eChasm) 
 		{
@@ -528,7 +568,22 @@
 			prefabPath = GameData.GetPrefabPath ("pillars");
 		}
 
+		// With no prefab for the type nothing is created or counted, and null is returned.
+		if (string.IsNullOrEmpty (prefabPath)) {
+			return null;
+		}
+
 		GameObject prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+		if (prefab == null) {
+			return null;
+		}
+
+		if (pickedType != TerrainType.eUnknow) {
+			terrainAppearNumsCurMap [pickedType]++;
+			if (isSubPick) {
+				curSubTerrainCount++;
+			}
+		}
 		
 		GameObject terrainObj = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		
@@ -559,12 +614,26 @@
 	}
 
 	/// <summary>
+	/// True for a temple type once a temple has been created this run; sub draws leave such
+	/// types out.
+	/// </summary>
+	protected static bool IsTempleBlocked(AuxiliaryType type) 
+	{
+		return isTempleGenerated && IsTemple (type);
+	}
+
+	/// <summary>
 	/// Picks like GenerateTrap, with two additions: temples are refused once isTempleGenerated is
 	/// set, and a sub pick first tries eTotem on a 0.4 roll. The flag is only handled on the random
-	/// path, so an explicitly requested temple neither checks nor sets it.
+	/// path, so an explicitly requested temple neither checks nor sets it. Counts and the flag
+	/// change only once the prefab is found.
 	/// </summary>
 	public static AuxiliaryBase GenerateAuxiliary(Vector2 matrixPos, AuxiliaryType type = AuxiliaryType.eUnknow, bool isDisplay = true) 
 	{
+		// Set only on the random path; pickedType is counted once a prefab is found.
+		AuxiliaryType pickedType = AuxiliaryType.eUnknow;
+		bool isSubPick = false;
+
 		if (type == AuxiliaryType.eUnknow) 
 		{
 			if (CommonUtils.RollChance (GameData.interactiveAttr.mainAuxiliaryRate)) {
@@ -577,40 +646,31 @@
 				if (auxiliaryAppearNumsCurMap [type] >= auxiliaryAppearNumsBaseMap [type]) {
 					return null;
 				}
-				auxiliaryAppearNumsCurMap [type]++;
 			} else {
 				List<AuxiliaryType> subAuxiliaryTypeList = GameData.interactiveAttr.subAuxiliaryTypeList;
-				if (subAuxiliaryTypeList != null && subAuxiliaryTypeList.Count > 0) {
-					type = AuxiliaryType.eUnknow;
-					// eTotem is tried first while it is listed and under its cap. With cap 1 and
-					// count 0, a 0.4 roll picks it; after that this test fails, and if the uniform
-					// pick below draws eTotem anyway, the cap check returns null.
-					if (subAuxiliaryTypeList.IndexOf (AuxiliaryType.eTotem) != -1 && auxiliaryAppearNumsCurMap [AuxiliaryType.eTotem] < auxiliaryAppearNumsBaseMap [AuxiliaryType.eTotem] && CommonUtils.RollChance (0.4f)) {
-						type = AuxiliaryType.eTotem;
-					}
-					if (type == AuxiliaryType.eUnknow) 
-					{
-						int index = UnityEngine.Random.Range (0, subAuxiliaryTypeList.Count);
-						type = subAuxiliaryTypeList [index];
-					}
-					if (isTempleGenerated && IsTemple (type)) 
-					{
+				if (subAuxiliaryTypeList == null || subAuxiliaryTypeList.Count == 0) {
+					return null;
+				}
+				if (curSubAuxiliaryCount >= GameData.interactiveAttr.subAuxiliaryAppearNums) {
+					return null;
+				}
+				type = AuxiliaryType.eUnknow;
+				// eTotem is tried first while it is listed and under its cap. With cap 1 and
+				// count 0, a 0.4 roll picks it; after that this test fails, and the draw below
+				// leaves eTotem out because its cap is full.
+				if (subAuxiliaryTypeList.IndexOf (AuxiliaryType.eTotem) != -1 && auxiliaryAppearNumsCurMap [AuxiliaryType.eTotem] < auxiliaryAppearNumsBaseMap [AuxiliaryType.eTotem] && CommonUtils.RollChance (0.4f)) {
+					type = AuxiliaryType.eTotem;
+				}
+				if (type == AuxiliaryType.eUnknow) 
+				{
+					// Full types, and temples once one exists, are left out of the draw.
+					if (!TryPickSubType (subAuxiliaryTypeList, auxiliaryAppearNumsCurMap, auxiliaryAppearNumsBaseMap, IsTempleBlocked, out type)) {
 						return null;
 					}
-					if (curSubAuxiliaryCount >= GameData.interactiveAttr.subAuxiliaryAppearNums || auxiliaryAppearNumsCurMap [type] >= auxiliaryAppearNumsBaseMap [type]) {
-						return null;
-					}
-					curSubAuxiliaryCount++;
-					auxiliaryAppearNumsCurMap [type]++;
-				} else {
-					return null;
-				}
-			}
-			
-			// Set after the counts rise, so only a temple that passed every check marks the run.
-			if (IsTemple (type)) {
-				isTempleGenerated = true;
-			}
+				}
+				isSubPick = true;
+			}
+			pickedType = type;
 		}
 
 		GameObject prefab = null;
@@ -731,10 +791,21 @@
 		}
 
 		GameObject auxiliaryObj = null;
-		// A type with no case leaves prefab null and null is returned; counts raised for it on the
-		// random path stay.
+		// A type with no case leaves prefab null and null is returned; nothing is counted for it
+		// and the temple flag stays as it was.
 		if (prefab != null) 
 		{
+			// Counts rise, and a temple marks the run, only once the object is certain.
+			if (pickedType != AuxiliaryType.eUnknow) {
+				auxiliaryAppearNumsCurMap [pickedType]++;
+				if (isSubPick) {
+					curSubAuxiliaryCount++;
+				}
+				if (IsTemple (pickedType)) {
+					isTempleGenerated = true;
+				}
+			}
+
 			auxiliaryObj = UnityEngine.Object.Instantiate (prefab) as GameObject;
 
 			auxiliaryObj.name = "auxiliary_" + matrixPos.x.ToString () + matrixPos.y.ToString ();
